The Pocket Frog's rifle only shows a flash at the muzzle and a spark where the round lands. Nothing joins the two, so at range a shot reads as two unrelated pops rather than one fast round. When the caller knows where the shot went, the muzzle effect should also draw a quick, thin tracer from the muzzle to that point, with a brighter core on rich settings. Calls that give no target point must look exactly as they do now. Very short shots should draw no line, and very long ones should not draw a beam across the map.

Today the dispatcher passes only the moment and the position to PocketGun, so the gun cannot know where a round went. Its "muzzle" moment draws two camera-facing quads, a few sparks and, when Rich allows, a wisp of smoke. Its "hit" moment draws a star and five short sparks at the impact. The comment over PocketGun says the round should read as a shot rather than a projectile. With nothing spanning muzzle to impact, a shot at any distance looks like a flash in one place and a spark in another.

The dispatcher already receives a target as a nullable Vector3 named to. It hands that on to the cloak and satchel handlers but not to the gun. So the information exists at the point of dispatch; it just never reaches the handler that could use it. The smallest faithful fix is to pass to through to PocketGun and let the muzzle moment draw a tracer when it has a value.

I want the tracer on the existing muzzle moment rather than a new moment. A new moment would make every caller add a second relay call per shot. It would also need its own Every gate to avoid stacking. Callers that already pass a target get the line for free. Callers that pass null, as the other gun paths probably do today, go through exactly the same code as now, because the new call is guarded by to.HasValue.

The tracer sits inside the muzzle case after the pocket_mz gate. That means it rides on the same 0.07-second interval as the flash. I don't give it a gate of its own: a separate key with a shorter interval would never fire more often than the muzzle gate already lets through, and a longer one would leave flashes with no line. I update the comment that lists the gate keys and intervals so it says the tracer shares the muzzle's gate.

For drawing, the file already has the pattern I need in the cloak's hit slash. It makes a Root with a short life, calls Line on the root's transform with offsets relative to the root and the "mat_tracer" material, and puts a FadeLine on the line's game object. I follow that exactly. The root goes at the muzzle point with a life of 0.15 seconds. The line runs from the local origin to the span (to minus from) and fades over 0.1 seconds, inside the root's life, just as the slash fades in 0.3 within a 0.4 root. The root gets no follow, because a tracer should stay where it was fired rather than swing with the gun.

Colours come from the gun's own palette: the outer line uses FFB23E, the colour of the impact sparks, at 0.05 wide. When Rich is on, a second line in FFFDE5, the star colour, at 0.02 wide, gives it a hot core. That matches how Rich already adds the muzzle smoke and the splat's extra blobs. Both lines live on the same root, so they die together.

Two length limits keep it honest. A span under 0.5 units draws nothing: point-blank shots are already covered by the muzzle flash, and a zero-length span would be a degenerate line. A span over 60 units is cut to 60 along its own direction. A miss into the sky, or a target point far down a corridor, then shows a streak rather than a hairline across the whole level. I divide by the length only after the 0.5 check, so there is no division by zero.

Take a shot fired at (0, 1, 0) with to at (0, 1, 20). Today the muzzle moment draws the flash, glow, sparks and maybe smoke, and returns null. With the change it draws the same things and also a root at (0, 1, 0) with a line to local (0, 0, 20), plus the core line when Rich. It still returns null, so the comment saying every path through the gun returns null stays true. With to at (0, 1, 100) the span is cut to (0, 0, 60). With to at (0, 1, 0.3) the length is 0.3, under 0.5, so only today's effects appear. With to null, nothing differs at all.

The dispatcher's comment says each handler gets only the arguments it takes, and calls out pocket_frog's extra id and angle. I extend it to say pocket_gun now also gets the target point. I also note at the PocketGun header what the target is for. The "hit" moment ignores to; the impact is already placed by at.

Nothing outside this file has to change for existing behaviour. The dispatcher keeps its signature, and PocketGun is private to the partial class. PocketTracer is new and static, like the other helpers here. Relay callers that want tracers only need to start passing the impact point as to on the muzzle moment.

A test, or a quick scene check, should pin down four things. A null target adds no extra objects. A target under 0.5 units away adds none either. A 20-unit shot makes one root with one line, or two when Rich, ending 20 units out. A 100-unit shot's line ends 60 units out along the same direction.

@@ -414,10 +414,11 @@
             float angle)
         {
             // Each id goes to its own handler with only the arguments that handler takes;
-            // pocket_frog also gets the id and the angle, and an unknown id returns null.
+            // pocket_gun also gets the target point for its tracer, pocket_frog also gets the id
+            // and the angle, and an unknown id returns null.
             switch (id)
             {
-                case "pocket_gun": return PocketGun(moment, at);
+                case "pocket_gun": return PocketGun(moment, at, to);
                 case "pocket_dodge": return PocketDodge(moment, at, follow);
                 case "pocket_barrage": return PocketBarrage(moment, at, radius, follow);
                 case "pocket_cloak": return PocketCloak(moment, at, radius, follow, to);
@@ -428,13 +429,15 @@
         }
 
         // The rifle's round - small and fast, so it reads as a shot rather than a projectile.
-        static GameObject PocketGun(string moment, Vector3 at)
+        // When the muzzle is given a target point, a short tracer joins the flash to it.
+        static GameObject PocketGun(string moment, Vector3 at, Vector3? to)
         {
             switch (moment)
             {
                 case "muzzle":
                     // The muzzle, its smoke and the hit each have their own Every key and interval
-                    // (0.07, 0.2, 0.06), so they are gated separately.
+                    // (0.07, 0.2, 0.06), so they are gated separately; the tracer shares the
+                    // muzzle's gate, so every drawn flash gets its line and no more.
                     if (!Every("pocket_mz", 0.07f)) return null;
                     QuadAt(at, Glow("fx_muzzle", Hex("E46C11")), 0.55f, 1.5f, 0.09f, Face.Camera,
                         0f, 0f, 0.25f, UnityEngine.Random.Range(0f, 360f));
@@ -445,6 +448,9 @@
                         SpeedMin = 3f, SpeedMax = 7f, SizeMin = 0.04f, SizeMax = 0.06f,
                         A = Hex("FECF78"), B = Hex("CB1C05"), Stretch = 2f, Max = 6
                     });
+                    // With a target point the round also leaves a tracer out to it; without one
+                    // the muzzle looks as it always has.
+                    if (to.HasValue) PocketTracer(at, to.Value);
                     // Smoke needs both Rich and its own gate to pass.
                     if (Rich && Every("pocket_mz_smoke", 0.2f))
                         Puff(at, new P
@@ -467,6 +473,38 @@
                     return null;
             }
             return null;
+        }
+
+        // A thin streak from the muzzle to where the round went, gone almost at once.
+        static void PocketTracer(Vector3 from, Vector3 to)
+        {
+            // Past this the streak is cut, so a miss into the distance stays a streak rather
+            // than a beam across the map.
+            const float maxLength = 60f;
+            var span = to - from;
+            float length = span.magnitude;
+            // Point-blank shots are covered by the muzzle flash, and a near-zero span would be
+            // a degenerate line.
+            if (length < 0.5f) return;
+            if (length > maxLength)
+            {
+                span = span / length * maxLength;
+                length = maxLength;
+            }
+
+            // The root stays where the shot was fired, with no follow, and outlives the fade.
+            var holder = Root(from, 0.15f);
+            // Positions are relative to the root, as with the cloak's slash: the line runs from
+            // the muzzle out along the span.
+            var line = Line(holder.transform, Hex("FFB23E"), 0.05f, Vector3.zero, span, "mat_tracer");
+            line.gameObject.AddComponent<FadeLine>().Life = 0.1f;
+
+            // Rich adds a hot, thinner core in the star's colour on the same root.
+            if (Rich)
+            {
+                var core = Line(holder.transform, Hex("FFFDE5"), 0.02f, Vector3.zero, span, "mat_tracer");
+                core.gameObject.AddComponent<FadeLine>().Life = 0.1f;
+            }
         }
 
         // Her jump: a vanish cloud in, a trail on the way out, a cloud at the other end.
